When ConnectWlan creates a profile for a network and the dial then fails, the profile is always deleted, so a password the user just typed is lost even if the failure was only a weak signal. Callers should be able to ask for the new profile to be kept after a failed dial and used for the next attempt on that connection. Existing calls must behave exactly as today.

In the dial error branch of ConnectWlan, a false conn.WLanProfileExists means the profile was created during this very call. The code then deletes it through VMLOM2Helper.DeleteWlanProfile, requests a refresh with ForceWLanRefreshCommand and calls handleDialError. That is a sensible default, because a mistyped password leaves nothing behind. But the branch does not distinguish between reasons for failing, and the method takes only the connection, the password and three handlers, so a caller has no way to object. By the time handleDialError runs, the profile is already gone.

I want the choice to belong to the caller, as a bool on a further ConnectWlan form placed before the handlers. Guessing from the DialResult whether the password was at fault would be more automatic, but nothing in this branch tells me which results mean that, and a wrong guess would either keep bad profiles or discard good ones. The wizard calls ConnectWlan both with and without a password, always with the three handlers, so the existing signature stays and passes false. A separate form is also safer than an optional parameter for code compiled against the present method.

Skipping the deletion is not enough by itself. The connection object would still say that no profile exists, and a retry with the same object would probably create the profile again from whatever password it is given, possibly an empty one. So when the profile is kept I also set conn.WLanProfileExists to true, before handleDialError is called, so that a handler which retries later already works with the right state. The refresh request stays for both outcomes, since the stored profiles may have changed either way and it needs only the device ID and the SSID.

Take a connection with WLanProfileExists false, the password "abc12345" and a dial that fails. Today the profile is deleted, the refresh is requested, the flag stays false and handleDialError runs. With false for the new argument the sequence is identical. With true the profile remains, the flag becomes true, and the refresh and the handler follow as before. If WLanProfileExists is true from the start, the whole block is skipped under both the present and the new lines, so the argument has no effect there and an older profile is never touched.

The cost of keeping a profile is that a wrong password is kept with it, and a later attempt would reuse it. That is why the default must remain deletion and why the comment on the new form should say so plainly. Tests should pin down three failed dials: a new profile with the option off, which is deleted and leaves the flag false; a new profile with it on, which is not deleted and sets the flag; and a profile that existed beforehand, where neither a deletion nor a refresh happens. In the first two the refresh is requested once, and in all three handleDialError is called once and the method returns true.

@@ -147,6 +147,22 @@
         /// error or a dial error still returns true, after the matching handler has been called.
         /// </summary>
         public bool ConnectWlan(VMDConnection conn, string Password, Action<DialResult> handleDialSuccess, Action<DialResult> handleDialError, Action<NewErrorDescription> handleProfileError)
+        {
+            return ConnectWlan(conn, Password, false, handleDialSuccess, handleDialError, handleProfileError);
+        }
+
+        /// <summary>
+        /// Same return values as the overload above. With keepProfileOnDialError set, a profile
+        /// created by this call survives a failed dial, and conn is marked as having a profile
+        /// before handleDialError runs. A wrong password is then kept as well, so callers should
+        /// set it only when they can offer the user a way to delete the profile.
+        /// </summary>
+        public bool ConnectWlan(VMDConnection conn,
+                                string Password,
+                                bool keepProfileOnDialError,
+                                Action<DialResult> handleDialSuccess,
+                                Action<DialResult> handleDialError,
+                                Action<NewErrorDescription> handleProfileError)
         {
             return ProcessDialerActionIfAllowed(() =>
             {
@@ -199,11 +215,19 @@
                 else
                 {
                     // If the dial fails on a profile created just above, that profile is removed
-                    // and a WLAN refresh is requested for this device and SSID, so the failed
-                    // attempt leaves no profile behind.
+                    // unless the caller asked to keep it. A kept profile is marked as existing, so
+                    // the next attempt uses it. Either way a WLAN refresh is requested for this
+                    // device and SSID.
                     if (!conn.WLanProfileExists)
                     {
-                        bool deleted = VMLOM2Helper.DeleteWlanProfile(conn.WlanDevGuid.Value, conn.WLANSSID);
+                        if (keepProfileOnDialError)
+                        {
+                            conn.WLanProfileExists = true;
+                        }
+                        else
+                        {
+                            bool deleted = VMLOM2Helper.DeleteWlanProfile(conn.WlanDevGuid.Value, conn.WLANSSID);
+                        }
                         _lorravexAppModelMain.MisMain(mm => mm.ForceWLanRefreshCommand(conn.DeviceID, conn.WLANSSID));
                     }
                     handleDialError(result);
